When a mini-track record is refused, the error does not help find the cause. A piece of text that TRASSE does not accept is reported without the number of the record it was meant for, and nothing here states the allowed and actual length. LFD_NR is only checked from below, only when passed to the constructor; the property takes 0 unchecked. Every refusal should still be an ArgumentException. It should name the limit that was broken and, for constructor calls, the record concerned. LFD_NR values outside 1 to 9999 should be refused on both paths.

The record type takes a sequence number and a piece of mini-track text, and the two are treated unevenly. The constructor tests lfdNr < 1 and throws a clear message. The LfdNr property passes its value straight to the field, so assigning 0 after construction skips the rule that the constructor enforces. The text has no check here at all: the constructor assigns it to Trasse, and Trasse hands it on to the field.

The missing context matters because of how these records come about. The exporter cuts one long mini-track string into chunks and builds a record for each with a running index. If one chunk contains a character the field refuses, the exception leaves the constructor exactly as the field raised it. The field knows nothing of the sequence number, so the person reading the error cannot tell which stretch of the text to look at. The constructor is the one place that holds both the number and the text, so the number belongs in the message there.

I considered putting the number into the message from the Trasse setter, by reading LfdNr. The parameterless constructor leaves LfdNr unset, though, and callers do assign Trasse on such an instance. The number would be meaningless there, and I would have to check what the field returns before it has a value. Catching the ArgumentException in the two-argument constructor avoids that question. I rethrow as a plain ArgumentException with miniTrack as the parameter name, put the original message into the text and keep the original as the inner exception.

The length is the one refusal I can describe better than by passing a message on. The Trasse setter can compare value.Length with _trasse.Width and state both figures. It reads the width from the field, so no second number has to be kept in step. I leave the parameter name off that exception on purpose: its message gets embedded in the constructor's message, and a trailing mention of "value" in the middle would only confuse. Character checks stay with the field, since it already refuses text such as "Bogen Ä" and I do not want to repeat its alphabet here.

For LFD_NR the columns 18 to 21 leave four digits, so 9999 is the highest number that can be written. The field probably refuses 10000 already, but in its own general terms. The real meaning is that the mini-track needs more records than can be numbered, and the message should say so. I put both bounds in one small static check that takes the parameter name. The constructor then still reports lfdNr while the property reports value. The wording for numbers below 1 stays as it is. After the check the constructor writes to the field directly, because going through the property would only run the same test twice.

Take new Rt3003(10000, "R 500"). Under the present lines the test against 1 passes and the number goes to the property, so any complaint is the field's. Under the new lines it stops before the number is stored, with "LFD_NR must be <= 9999, but argument is 10000" followed by the remark about too many records. The value 9999 passes the check, as does 1. Assigning LfdNr = 0 on an existing record goes unquestioned by the property today and then gives "LFD_NR must be >= 1, but argument is 0".

For the text, suppose the width is 250 and the third piece has 251 characters. At present whatever the field says about it comes out with no mention of 3. Afterwards the message opens with "Mini-track text for LFD_NR 3 was refused: TRASSE holds at most 250 characters, but the text has 251". A text of exactly 250 characters passes the length comparison and goes on to the field as before.

A null or empty text is a separate matter. The length comparison skips null and leaves it to the field, whose comment says that an empty value is not allowed and that Trasse must be assigned before output. I do not move that check forward, because the parameterless constructor deliberately leaves the text open. The exception type also has to remain exactly ArgumentException, not a more specific subclass, since existing assertions on Trasse name that type and such assertions often match it strictly.

Tests should pin both ends of the number range, through the constructor and through the property: 0 and 10000 refused, 1 and 9999 accepted. For the text, one case should pass an overlong piece to the constructor and look for the record number and both lengths in the message. Another should pass a piece with a refused character and check that the number appears and that the inner exception is present. The direct assignments to Trasse on an unnumbered record should go on throwing ArgumentException.

@@ -24,6 +24,10 @@
 
         private readonly LiraRecord<int> _dbNr = new LiraRecord<int>("DB_NR", 5, 7);
         private readonly LiraRecord<int> _lfdProf = new LiraRecord<int>("LFD_PROF", 8, 17);
+        /// <summary>
+        /// Highest number that fits the four columns of LFD_NR.
+        /// </summary>
+        private const int MaxLfdNr = 9999;
         private readonly LiraRecord<int> _lfdNr = new LiraRecord<int>("LFD_NR", 18, 21);
         /// <summary>
         /// Passes padLeft false and does not allow an empty value, so a Trasse value must be
@@ -41,14 +45,23 @@
         }
 
         /// <summary>
-        /// Rejects an lfdNr below 1 before any field is stored.
+        /// Rejects an lfdNr outside 1 to 9999 before LFD_NR or TRASSE is stored. If TRASSE refuses
+        /// the text, the exception names the lfdNr of the record and keeps the refusal as its
+        /// inner exception.
         /// </summary>
         public Rt3003(int lfdNr, string miniTrack) : this()
         {
-            if (lfdNr < 1)
-                throw new ArgumentException("LFD_NR must be >= 1, but argument is " + lfdNr, "lfdNr");
-            LfdNr = lfdNr;
-            Trasse = miniTrack;
+            CheckLfdNr(lfdNr, "lfdNr");
+            _lfdNr.Value = lfdNr;
+            try
+            {
+                Trasse = miniTrack;
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(
+                    "Mini-track text for LFD_NR " + lfdNr + " was refused: " + e.Message, "miniTrack", e);
+            }
         }
 
         public DbNr DbNr
@@ -66,13 +79,26 @@
         public int LfdNr
         {
             get { return _lfdNr.Value; }
-            set { _lfdNr.Value = value; }
+            set
+            {
+                CheckLfdNr(value, "value");
+                _lfdNr.Value = value;
+            }
         }
 
+        /// <summary>
+        /// Reports a text wider than TRASSE with both lengths; other refusals come from the field.
+        /// </summary>
         public string Trasse
         {
             get { return _trasse.Value; }
-            set { _trasse.Value = value; }
+            set
+            {
+                if (value != null && value.Length > _trasse.Width)
+                    throw new ArgumentException("TRASSE holds at most " + _trasse.Width +
+                        " characters, but the text has " + value.Length);
+                _trasse.Value = value;
+            }
         }
 
         protected override IEnumerable<Record> EnumerateRecords()
@@ -84,5 +110,17 @@
             yield return _lfdNr;
             yield return _trasse;
         }
+
+        /// <summary>
+        /// Throws if the number is below 1 or does not fit the columns of LFD_NR.
+        /// </summary>
+        private static void CheckLfdNr(int lfdNr, string paramName)
+        {
+            if (lfdNr < 1)
+                throw new ArgumentException("LFD_NR must be >= 1, but argument is " + lfdNr, paramName);
+            if (lfdNr > MaxLfdNr)
+                throw new ArgumentException("LFD_NR must be <= " + MaxLfdNr + ", but argument is " + lfdNr +
+                    "; the mini-track text needs more records than LFD_NR can number", paramName);
+        }
     }
 }
